The message host raises its events by testing the event field and then reading it again for the call. A subscriber that leaves in between, on another thread, makes the raise fail with a null reference. The same roundabout style runs through the wiring, the start, stop, broadcast and status members, and the command reply logic stands twice. Bring all of this to the current, shorter C# idiom so that raising is safe and the class reads easily. Replies, including "ERR" without a subscriber and a null reply from one, must stay as they are. Subscribers may receive a shared empty arguments object.

The class mostly passes things along: it takes events from two cores and raises its own, and it hands start, stop, broadcast and status calls down. Very little of the text says that, though. Most of it is null tests with braces around a single call, and delegate constructors whose generic types repeat what the event already declares. My aim is to let each member state its one action, without altering what a caller gets.

There is one real weakness under the style. ErrorLogged, ClientRegistered, ClientUnregistered and CommandRequest are each compared with null and then read a second time to be invoked. These events start in service cores, so the raise probably happens on a service thread while the owner subscribes or unsubscribes on another. If the last subscriber leaves between the two reads, the second read yields null and the invocation throws a NullReferenceException inside the handler.

For the three notification events, the null-conditional form with Invoke is the natural answer. It reads the field once, calls what it found, and does nothing if that was null. The arguments are only evaluated when there is something to call, so e.Value is still left alone when nobody listens, just as the present if block leaves it alone.

Take an error event whose Value is "port in use". With one subscriber on ErrorLogged, the present lines call it with the string as sender and a fresh EventArgs; the new lines call it with the same string and EventArgs.Empty. With no subscriber, neither does anything. If the only subscriber goes away right after the test, the present lines throw, while the new ones have already taken their copy and deliver the message to it one last time.

That late delivery is the usual price of reading once: a handler may run shortly after it was unsubscribed. I accept it, because the alternative is a lock around raising and subscribing, and holding a lock while calling foreign code is a worse trade. Under the present lines a departing subscriber can already be called late if it leaves after the second read, so this is not a new kind of behaviour.

Using EventArgs.Empty instead of new EventArgs() is the one thing a subscriber could observe. The object carries no data in either case, and the payload travels in the sender argument, as the comment by ErrorLogged says. Only code that compares the identity of the arguments object could tell, and I consider that very unlikely.

The command request needs more care because it returns a string. The tempting one-liner is the null-conditional call followed by ?? "ERR", and that would be wrong. Today "ERR" is the reply only when CommandRequest is null; when a subscriber itself returns null, res becomes null and null goes back to the core. The one-liner would turn that null into "ERR" and so change a reply that a client may depend on.

So I copy the event into a local and choose on the local. For a request with Value { "status" } and a subscriber answering "OK", the present and the new lines both return "OK". With no subscriber both return "ERR". With a subscriber answering null both return null, where the shorter form would give "ERR". With two subscribers the multicast call still returns the last one's result. I put the reason into the comment, since somebody will otherwise want to shorten it later.

That logic exists twice at present, once per core, with identical bodies. The comment on the second copy says it is separate so that Dispose can unsubscribe it from the web core, but a separate method is not needed for that. The two methods have the same parameters and return type, and removal goes by the event it is applied to, so one method can sit on both events and be taken off each independently. Keeping one means the single read and the null-reply rule live in one place.

For the wiring I use the method names directly on += and -=. The compiler builds the delegate type that each event asks for, which also settles the fact that the two cores declare their own RequestEventHandler types. Removal keeps working for the reason the constructor comment already gives: delegates are equal when target and method are equal. I reword that comment slightly, because it speaks of new delegates that will no longer be written out.

The null tests on _host and _hostUwp could look like candidates for deletion, since the constructor assigns both. I keep their effect. If creating the first core throws, both fields stay null, and cleaning up such a half-built object probably still reaches these members. Start, stop and broadcast therefore use the null-conditional call, and GetClients returns null for a missing core exactly as now. In Dispose the if blocks stay, because the null-conditional operator is not generally usable on the left of -=.

IsHostReady becomes one condition: not disposed, a core present, and that core ready. Short-circuiting keeps the order of the present tests, so a disposed object reports false without asking the core. With _disposed false and IsServiceReady true the result is true both before and after; set _disposed to true and it is false both times. The early returns for _disposed in start and stop stay as they are, and the first core is still started and stopped before the second.

For callers nothing has to change. The service class that holds this host in a private field uses the type by name, and every public member keeps its name and type. The thing to check beforehand is the language version of the project, since the null-conditional operator and expression-bodied properties need C# 6. A project with a web JSON core for Uwp is probably built with a compiler that has them, but the build settings should confirm it.

A test should pin down the replies first: "ERR" with no subscriber, the subscriber's own text with one, null when the subscriber returns null, and the last answer with two, each through both cores. Next come the three notifications, checking that the string arrives as sender, and that after Dispose neither core reaches a subscriber. The race itself is hard to provoke reliably, so I would rely on the single read being plain in the code. Whether the cores can be raised from a test without opening a port still has to be checked.

@@ -42,18 +42,18 @@
         {
             // Initialize for Windows
             _host = new LantebexMsgServiceCore();
-            // Each handler re-raises with e.Value as sender; Dispose later removes them with new
-            // delegates, which works because delegates compare equal by target and method.
-            _host.OnCommandRequested += new LantebexMsgServiceCore.RequestEventHandler<DataEventArgs<string[]>>(_host_OnCommandRequested);
-            _host.OnClientRegister += new EventHandler<DataEventArgs<string>>(_host_OnClientRegister);
-            _host.OnClientUnregister += new EventHandler<DataEventArgs<string>>(_host_OnClientUnregister);
-            _host.OnErrorLog += new EventHandler<DataEventArgs<string>>(_host_OnErrorLog);
+            // Each handler re-raises with e.Value as sender; Dispose later removes them by naming
+            // the same methods, which works because delegates compare equal by target and method.
+            _host.OnCommandRequested += _host_OnCommandRequested;
+            _host.OnClientRegister += _host_OnClientRegister;
+            _host.OnClientUnregister += _host_OnClientUnregister;
+            _host.OnErrorLog += _host_OnErrorLog;
 
             // Initialize for Uwp (Service will not be started here)
             _hostUwp = new LantebexMsgServiceCoreUwp();
             // Only command requests are taken from this core; its registration and error events
             // are not subscribed.
-            _hostUwp.OnCommandRequested += new LantebexMsgServiceCoreUwp.RequestEventHandler<DataEventArgs<string[]>>(_host_OnCommandRequestedUwp);
+            _hostUwp.OnCommandRequested += _host_OnCommandRequested;
         }
         
         /// <summary>
@@ -65,16 +65,10 @@
             {
                 return;
             }
-            if (_host != null)
-            {
-                // The two cores are started independently; the second starts whatever the first
-                // one did.
-                _host.Start();
-            }
-            if (_hostUwp != null)
-            {
-                _hostUwp.Start();
-            }
+            // The two cores are started independently; the second starts whatever the first
+            // one did.
+            _host?.Start();
+            _hostUwp?.Start();
              
         }
 
@@ -87,14 +81,8 @@
             {
                 return;
             }
-            if (_host != null)
-            {
-                _host.Stop();
-            }
-            if (_hostUwp != null)
-            {
-                _hostUwp.Stop();
-            }
+            _host?.Stop();
+            _hostUwp?.Stop();
         }
 
         /// <summary>
@@ -104,49 +92,19 @@
         public void BroadcastMessage(string message)
         {
             // Broadcasts go through the first core only, so the web core plays no part in them.
-            if (_host == null)
-            {
-                return;
-            }
-            _host.SendMessage(message);
+            _host?.SendMessage(message);
         }
 
         /// <summary>
         /// Connected clients...
         /// </summary>
-        public List<string> GetClients
-        {
-            get
-            {
-                if (_host == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _host.GetClients();
-                }
-            }
-        }
+        public List<string> GetClients => _host?.GetClients();
         /// <summary>
         /// Window host ready?...
         /// </summary>
-        public bool IsHostReady
-        {
-            get
-            {
-                if (_disposed)
-                {
-                    return false;
-                }
-                if (_host == null)
-                {
-                    return false;
-                }
-                // Readiness reflects only the first core; the web core's state is not checked.
-                return _host.IsServiceReady;
-            }
-        }
+        public bool IsHostReady =>
+            // Readiness reflects only the first core; the web core's state is not checked.
+            !_disposed && _host != null && _host.IsServiceReady;
 
         #endregion
 
@@ -154,54 +112,31 @@
 
         private void _host_OnErrorLog(object sender, DataEventArgs<string> e)
         {
-            if (ErrorLogged != null)
-            {
-                // The message string is passed as sender with empty EventArgs, so subscribers cast
-                // sender to string to read it.
-                ErrorLogged(e.Value, new EventArgs());
-            }
+            // The message string is passed as sender with empty EventArgs, so subscribers cast
+            // sender to string to read it.
+            ErrorLogged?.Invoke(e.Value, EventArgs.Empty);
         }
 
         private void _host_OnClientUnregister(object sender, DataEventArgs<string> e)
         {
-            if (ClientUnregistered != null)
-            {
-                ClientUnregistered(e.Value, new EventArgs());
-            }
+            ClientUnregistered?.Invoke(e.Value, EventArgs.Empty);
         }
 
         private void _host_OnClientRegister(object sender, DataEventArgs<string> e)
         {
-            if (ClientRegistered != null)
-            {
-                ClientRegistered(e.Value, new EventArgs());
-            }
+            ClientRegistered?.Invoke(e.Value, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Serves the command events of both cores, which hand over the same arguments.
+        /// </summary>
         private string _host_OnCommandRequested(object sender, DataEventArgs<string[]> e)
         {
             // "ERR" is the reply when no one subscribes; with several subscribers the multicast
-            // call returns only the last handler's result.
-            string res = "ERR";
-            if (CommandRequest != null)
-            {
-                res = CommandRequest(e.Value, new EventArgs());
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Same logic as the first core's handler, kept as a separate method so Dispose can
-        /// unsubscribe it from the web core.
-        /// </summary>
-        private string _host_OnCommandRequestedUwp(object sender, DataEventArgs<string[]> e)
-        {
-            string res = "ERR";
-            if (CommandRequest != null)
-            {
-                res = CommandRequest(e.Value, new EventArgs());
-            }
-            return res;
+            // call returns only the last handler's result. A null result is passed on as null,
+            // so "??" cannot replace the check on the local copy.
+            RequestEventHandler handler = CommandRequest;
+            return handler == null ? "ERR" : handler(e.Value, EventArgs.Empty);
         }
 
 
@@ -239,14 +174,14 @@
                     StopMessageHost();
                     if (_host != null)
                     {
-                        _host.OnCommandRequested -= new LantebexMsgServiceCore.RequestEventHandler<DataEventArgs<string[]>>(_host_OnCommandRequested);
-                        _host.OnClientRegister -= new EventHandler<DataEventArgs<string>>(_host_OnClientRegister);
-                        _host.OnClientUnregister -= new EventHandler<DataEventArgs<string>>(_host_OnClientUnregister);
-                        _host.OnErrorLog -= new EventHandler<DataEventArgs<string>>(_host_OnErrorLog);
+                        _host.OnCommandRequested -= _host_OnCommandRequested;
+                        _host.OnClientRegister -= _host_OnClientRegister;
+                        _host.OnClientUnregister -= _host_OnClientUnregister;
+                        _host.OnErrorLog -= _host_OnErrorLog;
                     }
                     if (_hostUwp != null)
                     {
-                        _hostUwp.OnCommandRequested -= new LantebexMsgServiceCoreUwp.RequestEventHandler<DataEventArgs<string[]>>(_host_OnCommandRequestedUwp);
+                        _hostUwp.OnCommandRequested -= _host_OnCommandRequested;
                     }
                 }
                 _disposed = true;
